Enums marked with [Flags] can only be encoded one declared member at a time. Asking for the code of a combined value that has no member of its own fails with KeyNotFoundException, and there is no text that reads back into such a value. Combined values should encode as the codes of their members joined by commas, and that text should decode to the same value, with the usual tolerance for case and surrounding spaces. Declared members keep their present codes. Values and texts that cannot be resolved, and enums without [Flags], should keep failing with KeyNotFoundException.

Both public methods are plain dictionary lookups. GetCode indexes the code table with the value it is given, and GetValue indexes the value table with the trimmed text. The comment in GetCode already admits the consequence: a value that is not a declared member, such as a combined flags value, throws. For an ordinary enum that is right, since an undeclared number means nothing. For a [Flags] enum it is wrong, because combining members is the reason the type exists.

Take an enum marked [Flags] with Read = 1 coded "R" and Write = 2 coded "W". Today GetCode on Read returns "R", but GetCode on Read | Write looks up 3, finds no key and throws KeyNotFoundException. In the other direction GetValue on "R,W" looks for that whole string and throws as well. With the new behaviour the first call gives "R,W" and the second gives 3. A looser text such as " w , r " also gives 3, because each part is trimmed and the table ignores case.

One alternative is to put every combination into the tables when they are built. That grows exponentially with the number of flags, and most entries are never used. Falling back to Enum.ToString and Enum.Parse is no better, since those work with member names and would bypass the codes that GetAttributeCode supplies. I prefer to keep the tables as they are and compose or split the text only when the direct lookup has no entry and the type carries FlagsAttribute. The direct lookup therefore still wins, so a declared combination keeps its own code and every text that resolves today resolves to the same member.

To compose a code I walk the members from the largest down and take each one that lies wholly inside the value and still covers a bit nobody has covered. Going downwards favours declared combinations: with an extra ReadWrite = 3 coded "RW" and Execute = 4 coded "X", the value 7 takes Execute, then ReadWrite, and gives "RW,X". I test containment against the full value and not against what remains, so overlapping members can work together. If only 3 and 6 are declared, 7 is still expressible, whereas subtracting strictly would take 6 and get stuck on 1.

Some values must still fail. If a bit belongs to no declared member, something remains uncovered at the end, and silently dropping it would return a code for a different value. Zero in an enum with no zero member is the other case: nothing remains, but nothing is selected either, and an empty string would be a misleading answer. In both cases I finish with the same indexer lookup that fails today, so the exception is still KeyNotFoundException and needs no message of its own.

The comma needs care, because an attribute may hold any text. A member whose code itself contains a comma cannot be one part of a joined text, since splitting would tear it apart. I leave such a member out when composing, so its bits must be covered by other members or the call fails. Alone it works as before, because the whole text is looked up before any splitting. One ambiguity stays: if a member's own code happens to be "R,W", that text means the member and not the combination. That is the price of not changing what resolves today.

Reading is simpler. Each part goes through the same table, so an unknown part, or the empty part after a trailing comma, throws KeyNotFoundException unless some member really has that code. A text without a comma yields a single part and fails just as it does now. Repeated parts are harmless because the bits are combined with a bitwise or.

The underlying type matters for the arithmetic. Convert.ToUInt64 throws on negative numbers, and an int enum that uses its top bit has one. So everything except ulong goes through Int64 and is reinterpreted without overflow checking, which extends the sign the same way for the value and its members. Enum.ToObject then narrows the bits to the enum's own type.

The known subclass only overrides GetAttributeCode, so it gains this without any change, and the helpers stay private. Tests should pin the round trip for 3, the preference for a declared combination, the overlapping case, an int flag on the top bit, and a code containing a comma. They should also check that an undeclared bit, an undeclared zero, an unknown part and an undeclared value of an enum without [Flags] all still throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * direction. A member's code is whatever the subclass reads from its TCodeAttribute, or the member
  * name when the attribute is absent. The code-to-value table ignores case and incoming codes are
  * trimmed, so " ab " and "AB" find the same member. Each table is built lazily the first time its
- * type is used, through ConcurrentDictionary.GetOrAdd.
+ * type is used, through ConcurrentDictionary.GetOrAdd. For a [Flags] enum, a combined value that is
+ * not itself a declared member maps to the codes of its members joined by commas, and back.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,28 @@
 {
     public abstract class BaseEnumEncoding<TCodeAttribute>
     {
+        private const char codeSeparator = ',';
+
         private ConcurrentDictionary<Type, Dictionary<object, string>> typeCodes = new ConcurrentDictionary<Type, Dictionary<object, string>>();
         private ConcurrentDictionary<Type, Dictionary<string, object>> typeValues = new ConcurrentDictionary<Type, Dictionary<string, object>>();
 
         public string GetCode<T>(T value)
         {
-            // Throws KeyNotFoundException for a value that is not a declared member, such as a
-            // combined flags value.
-            return getCodes(typeof(T))[value];
+            // Throws KeyNotFoundException for a value that is neither a declared member nor, for a
+            // [Flags] enum, a combination of declared members.
+            var codes = getCodes(typeof(T));
+            return typeof(T).IsDefined(typeof(FlagsAttribute), inherit: false) && !codes.ContainsKey(value)
+                ? getCombinedCode(typeof(T), codes, value)
+                : codes[value];
         }
 
         public T GetValue<T>(string code)
         {
-            return (T)getValues(typeof(T))[code.Trim()]; // Automatic trim(tolerant)
+            var values = getValues(typeof(T));
+            string trimmed = code.Trim(); // Automatic trim(tolerant)
+            return (T)(typeof(T).IsDefined(typeof(FlagsAttribute), inherit: false) && !values.ContainsKey(trimmed)
+                ? getCombinedValue(typeof(T), values, trimmed)
+                : values[trimmed]);
         }
 
         protected abstract string GetAttributeCode(TCodeAttribute att);
@@ -34,6 +44,43 @@
         private Dictionary<string, object> getValues(Type type)
         {
             return typeValues.GetOrAdd(type, createValuesDictionary);
+        }
+
+        private static string getCombinedCode(Type type, Dictionary<object, string> codes, object value)
+        {
+            ulong all = toBits(value);
+            ulong rest = all;
+            var parts = new List<string>();
+
+            // Largest member first, so a declared combination is preferred to its single flags.
+            // A code that contains the separator could not be read back as one part, so skip it.
+            foreach (var member in Enum.GetValues(type).Cast<object>().Reverse())
+            {
+                ulong bits = toBits(member);
+                if ((all & bits) == bits && (rest & bits) != 0 && codes[member].IndexOf(codeSeparator) < 0)
+                {
+                    parts.Insert(0, codes[member]);
+                    rest &= ~bits;
+                }
+            }
+
+            // When the members do not cover the value, the lookup throws KeyNotFoundException.
+            return rest == 0 && parts.Count > 0 ? string.Join(codeSeparator.ToString(), parts) : codes[value];
+        }
+
+        private static object getCombinedValue(Type type, Dictionary<string, object> values, string code)
+        {
+            // An unknown part throws KeyNotFoundException, as an unknown code does.
+            ulong all = code.Split(codeSeparator).Aggregate(0UL, (bits, part) => bits | toBits(values[part.Trim()]));
+            return Enum.ToObject(type, all);
+        }
+
+        // Signed values go through Int64, because Convert.ToUInt64 rejects negative numbers
+        private static ulong toBits(object value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         private Dictionary<object, string> getCodes(Type type)
